The five recipes for the cautery brazier, surgical knife, styptic pad, copper love badge and enamel civic badge all show players the same generic messages. Someone chopping yarrow reads the same "shapes and fits the prepared pieces" line as someone hammering copper, so nothing on screen tells the crafts apart.

Give each recipe its own messages for all three phases and for a botched finish, written for its material and product. Phase lengths, exertion, the failing phase, and the points where the tool and the finished item are mentioned must stay as they are. Inputs, tools and products must not change.

Each of the five factories spells out its `Phases` array in full, and the arrays are word for word the same. The first phase says `$0 inspect|inspects the stock and lay|lays out the work.`, the second says `$0 shape|shapes and fit|fits the prepared pieces with $t1.`, and the third either sets aside `$p1` or botches the finishing work and spoils the assembly. The only things that tell the crafts apart during the work are whatever the tool and product tokens expand to.

That wording suits none of the five especially well, and it suits the yarrow recipe worst. Its input is 41.0 of yarrow, yet the crafter shapes and fits prepared pieces and, on failure, spoils an assembly. The two badges have the same trouble in a milder form: copper and enamel are worked in quite different ways, but a bystander reads identical lines for both. The cause is simply that the messages are copied along with the timings, so the generic text travels with the template.

What I want is a set of messages per recipe: one for laying out, one for the tool work, one for a good finish and one for a spoiled finish. Four sentences are enough, because the first two phases already pass one message twice, and only the third has a distinct second message. That lines up with `FailPhase = 3`, which sits just above each array, so there is no need to invent botch texts for phases where the recipe is not set to fail.

The most direct route is to edit the strings inside each array. I would then have to write the first two sentences of every recipe twice, once per text slot, which makes ten sentences that must be kept equal to their twins by hand. While the text is generic nobody touches it, so the duplication costs little. Once the wording belongs to a recipe, people will adjust it, and a correction made in only one slot becomes an easy mistake.

So I put the fixed part of the template in one private method, `CauteryAndBadgePhases`, which takes the four sentences and returns the three phases. It owns the 30, 45 and 45 lengths and the `Stasis` exertion, and it repeats the first two messages itself. Each factory is left with only the sentences that are its own. I prefer this to a method that takes a material and an item noun and fills in a pattern, because such a pattern still yields the same verbs everywhere, and the verbs are exactly what is wrong.

The class is partial, so a short name such as `Phases` or `WorkPhases` could collide with a member in another part. A name tied to this group of recipes makes that unlikely, and keeping it private means nothing outside the class can come to depend on it. The method returns a plain `CatalogueRecipePhase[]`, the same type the inline `new[]` expression infers today, so the assignment to `Phases` is unaffected. It also builds a new array on every call, so two definitions still never share phases.

The tokens need the most care. `$t1` appears in the second message today and `$p1` in the successful third message, while the botch message names neither. The engine probably uses tokens in phase text to work out when a tool is in use and when a product appears, so moving one could alter more than prose. I keep `$t1` in every second message and only there, and `$p1` in every successful third message and only there. I also introduce no new token: the input material is written as an ordinary word, since nothing in these messages shows how an input would be referenced.

The verbs follow the form already in use, with the second-person and third-person words on either side of a bar, as in `inspect|inspects`. Each new sentence has `$0` as its subject and two such pairs, matching the present ones. Irregular endings deserve a second look when I write them: `crush|crushes`, `press|presses`, `notch|notches` and `polish|polishes` all take an extra syllable, and `set|sets aside` carries over unchanged.

Take the yarrow recipe as an example. Under the present code its second phase is 45 long with the text `$0 shape|shapes and fit|fits the prepared pieces with $t1.` in both slots. Under the new code it is still 45 long, still has one text in both slots, and that text becomes `$0 chop|chops the yarrow fine with $t1 and gather|gathers it into an even wad.` If the last phase fails, the message changes from botching the finishing work to `$0 tear|tears the stuffing apart while pressing it and spoil|spoils the yarrow.`

The enamel badge shows the same thing on the jewellery side. Its third phase at present reads `$0 finish|finishes the assembly and set|sets aside $p1.` on success, and it becomes `$0 polish|polishes the face of the badge and set|sets aside $p1.` The length stays 45, the exertion stays `Stasis`, and the product token stays at the end of the sentence. The input of 20.0 of enamel follows directly after the phases and is the same value before and after, as are the 1575.0, 64.0, 41.0 and 14.0 of the other recipes.

There is a price: the material name now stands in the phase messages as well as in the input. If someone later swaps copper for another metal, they have to reword the badge's messages too. I accept that, since a different material would probably need different verbs anyway, and building the sentences from the commodity name would bring back the uniform pattern I am trying to get rid of.

Three summary comments describe the recipes by comparing them and would become wrong. The brazier summary says its phases are the same as those of the other two medical recipes, the knife summary calls the phases identical, and the love badge summary lists phases among the things that are unchanged. After this only the phase lengths are shared, so all three should say that, and the knife summary should also mention that it has its own messages. The two text slots get their explanation on the new method, where the repetition now happens.

Callers should notice nothing but the text. I know that the recipe tests call a factory of this class with no arguments, and the five factories here keep their names, their empty parameter lists and their return type. What still has to be checked is whether some other test or stored snapshot compares the old phase sentences literally, and whether a later step in the seeder rewrites phase text. A database that is already seeded probably keeps the old wording until its recipes are seeded again.

A useful test would build all five definitions and pin the structure rather than the prose. Each should have three phases with lengths 30, 45 and 45, the same message in both slots for the first two, and different messages in the third. `$t1` should occur in the second message, and `$p1` in the successful third message but not in the botch. One further assertion, that no second-phase message is shared between any two of the five recipes, would capture the purpose of the change and would fail against the present code.

@@ -14,8 +14,27 @@
 public static partial class Recipes04Stock
 {
     /// <summary>
+    /// Builds the 30, 45 and 45 phases shared by the recipes in this file around one recipe's own
+    /// messages. The first two phases use one message in both text slots; only the third takes a
+    /// separate botch message. Keep $t1 in the shape message and $p1 in the finish message.
+    /// </summary>
+    private static CatalogueRecipePhase[] CauteryAndBadgePhases(
+        string inspect,
+        string shape,
+        string finish,
+        string botch)
+    {
+        return new[]
+        {
+            new CatalogueRecipePhase(30, inspect, inspect, MudSharp.Body.ExertionLevel.Stasis),
+            new CatalogueRecipePhase(45, shape, shape, MudSharp.Body.ExertionLevel.Stasis),
+            new CatalogueRecipePhase(45, finish, botch, MudSharp.Body.ExertionLevel.Stasis)
+        };
+    }
+
+    /// <summary>
     /// Builds the small cautery brazier recipe. Its 1575.0 of wrought iron is by far the largest
-    /// input here, against 64.0 for the surgical knife from the same material. Phases, check
+    /// input here, against 64.0 for the surgical knife from the same material. Phase lengths, check
     /// settings and the Knife tool are the same as the other two medical recipes.
     /// </summary>
     public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareSmallCauteryBrazier()
@@ -59,24 +78,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(
-                    30,
-                    "$0 inspect|inspects the stock and lay|lays out the work.",
-                    "$0 inspect|inspects the stock and lay|lays out the work.",
-                    MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(
-                    45,
-                    "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                    "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                    MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(
-                    45,
-                    "$0 finish|finishes the assembly and set|sets aside $p1.",
-                    "$0 botch|botches the finishing work and spoil|spoils the assembly.",
-                    MudSharp.Body.ExertionLevel.Stasis)
-            },
+            Phases = CauteryAndBadgePhases(
+                "$0 inspect|inspects the wrought iron and lay|lays out the pieces of the brazier.",
+                "$0 scrape|scrapes the iron edges clean with $t1 and fit|fits the brazier together.",
+                "$0 level|levels the rim of the brazier and set|sets aside $p1.",
+                "$0 warp|warps the brazier while levelling it and spoil|spoils the wrought iron."),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(
@@ -129,8 +135,8 @@
 
     /// <summary>
     /// Builds the wrought-iron surgical knife recipe. It is the brazier template with 64.0 of
-    /// wrought iron and a different product reference. The tool requirement is still the Knife tag
-    /// held in hand, and gate, difficulty and phases are identical.
+    /// wrought iron, its own phase messages and a different product reference. The tool requirement
+    /// is still the Knife tag held in hand, and gate, difficulty and phase lengths are identical.
     /// </summary>
     public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareWroughtIronSurgicalKnife()
     {
@@ -172,24 +178,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(
-                    30,
-                    "$0 inspect|inspects the stock and lay|lays out the work.",
-                    "$0 inspect|inspects the stock and lay|lays out the work.",
-                    MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(
-                    45,
-                    "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                    "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                    MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(
-                    45,
-                    "$0 finish|finishes the assembly and set|sets aside $p1.",
-                    "$0 botch|botches the finishing work and spoil|spoils the assembly.",
-                    MudSharp.Body.ExertionLevel.Stasis)
-            },
+            Phases = CauteryAndBadgePhases(
+                "$0 inspect|inspects the wrought iron and mark|marks out the blade and tang.",
+                "$0 scrape|scrapes the blade to its outline with $t1 and straighten|straightens the tang.",
+                "$0 hone|hones the edge of the blade and set|sets aside $p1.",
+                "$0 notch|notches the edge while honing it and spoil|spoils the blade."),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(
@@ -281,24 +274,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(
-                    30,
-                    "$0 inspect|inspects the stock and lay|lays out the work.",
-                    "$0 inspect|inspects the stock and lay|lays out the work.",
-                    MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(
-                    45,
-                    "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                    "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                    MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(
-                    45,
-                    "$0 finish|finishes the assembly and set|sets aside $p1.",
-                    "$0 botch|botches the finishing work and spoil|spoils the assembly.",
-                    MudSharp.Body.ExertionLevel.Stasis)
-            },
+            Phases = CauteryAndBadgePhases(
+                "$0 inspect|inspects the yarrow and pick|picks out the coarse stems.",
+                "$0 chop|chops the yarrow fine with $t1 and gather|gathers it into an even wad.",
+                "$0 press|presses the stuffing flat and set|sets aside $p1.",
+                "$0 tear|tears the stuffing apart while pressing it and spoil|spoils the yarrow."),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(
@@ -347,7 +327,8 @@
     /// <summary>
     /// First of the two badge recipes. It switches Category to "Jewellery and Devotional Goods",
     /// uses the goldsmithing gate in place of the apothecary one, and requires a Hammer tag in
-    /// place of Knife. Phases, difficulty, threshold, free checks and FailPhase are unchanged.
+    /// place of Knife. Phase lengths, difficulty, threshold, free checks and FailPhase are
+    /// unchanged.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeCopperLoveBadge()
     {
@@ -388,24 +369,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(
-                    30,
-                    "$0 inspect|inspects the stock and lay|lays out the work.",
-                    "$0 inspect|inspects the stock and lay|lays out the work.",
-                    MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(
-                    45,
-                    "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                    "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                    MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(
-                    45,
-                    "$0 finish|finishes the assembly and set|sets aside $p1.",
-                    "$0 botch|botches the finishing work and spoil|spoils the assembly.",
-                    MudSharp.Body.ExertionLevel.Stasis)
-            },
+            Phases = CauteryAndBadgePhases(
+                "$0 inspect|inspects the copper and mark|marks out the badge.",
+                "$0 beat|beats the copper thin with $t1 and raise|raises the design.",
+                "$0 smooth|smooths the edges of the badge and set|sets aside $p1.",
+                "$0 crack|cracks the badge while smoothing it and spoil|spoils the copper."),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(
@@ -495,24 +463,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(
-                    30,
-                    "$0 inspect|inspects the stock and lay|lays out the work.",
-                    "$0 inspect|inspects the stock and lay|lays out the work.",
-                    MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(
-                    45,
-                    "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                    "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                    MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(
-                    45,
-                    "$0 finish|finishes the assembly and set|sets aside $p1.",
-                    "$0 botch|botches the finishing work and spoil|spoils the assembly.",
-                    MudSharp.Body.ExertionLevel.Stasis)
-            },
+            Phases = CauteryAndBadgePhases(
+                "$0 inspect|inspects the enamel and lay|lays out the colours of the badge.",
+                "$0 crush|crushes the enamel with $t1 and pack|packs it into the design.",
+                "$0 polish|polishes the face of the badge and set|sets aside $p1.",
+                "$0 chip|chips the face of the badge while polishing it and spoil|spoils the enamel."),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(
